Changing the active set in the show room while the slots are still moving leaves the list in a bad state. The view can stay locked onto the last selected slot on every frame, and the newly expanded slot can drift, leaving uneven gaps beside it. Interrupted moves should settle exactly like uninterrupted ones. The lock screen should lift only once every slot has finished, including when the expanded slot is the only one. If the active set has no slot, or the list is empty, show the plain collapsed layout instead of opening a gap around the first slot or failing.

UpdateScroll does two jobs. With no active set it lays the slots out at multiples of cellWidth, and with an active set it pushes the neighbours away from the expanded slot. Each branch carries its own copy of the tween code, and each assumes that the previous pass has already finished. Two of the faults I want to remove come from that assumption.

The worst one is the per-frame subscription. The collapsed branch adds UpdateSlotsViewsWhileAnim to OnUpdate and relies on the delayed RestrictScrollWithinBounds call to take it off again. But the next UpdateScroll begins by removing that very call from the timer, and it leaves the subscription alone. If an expansion interrupts a collapse, nothing short of Destroy or a later collapse unsubscribes the handler.

Counting subscriptions shows how this goes wrong. A collapse brings the count to one. An expansion before the collapse ends cancels the cleanup, so the count stays at one. The next collapse adds another, making two, and its RestrictScrollWithinBounds removes only one. From then on a handler keeps calling ScrollTo on mLastSelectedSlot every frame, which fights any attempt to scroll by hand. When every pass starts by dropping the subscription along with the timers, the same sequence reads one, zero, one, zero.

I considered a flag recording whether the handler is attached, but that is one more piece of state to keep in step. Destroy already unsubscribes unconditionally, so removing a handler that is not attached is already accepted here. Putting the two timer removals and the unsubscription into one helper, used by both Destroy and UpdateScroll, means the two lists cannot drift apart again.

The second fault is the expanded slot itself. The loop skips it with a continue, and the comment says it stays put, yet nothing stops a position tween it may still be running from an earlier pass. The neighbours are placed around centerPos, probably the slot's local x at that moment, while the slot carries on towards its old target.

Take the figures in the existing comment, a compensation of 420 and a cellWidth of 220, and let slot 2 pass x = 500 on its way back to 440 when its set becomes active. Today slot 1 goes to 80 and slot 3 to 920, and slot 2 still finishes at 440, which leaves gaps of 360 and 480. If slot 2's tween is disabled first, it stays at 500 and both gaps are 420.

I prefer holding the slot where it is to sending it on to its grid position. Staying put is what the code already promises, and the scroll towards the slot then has a fixed target. Being off the grid does no lasting harm, because the collapsed layout computes every x from the index and not from the previous position. Disabling the component should not block later moves either. A tween that has run its course is replayed today through ResetToBeginning and PlayForward, and that should cover one that was disabled early.

The third fault is the wait before OnSlotAnimationEnd. Both loops overwrite animDuration on each turn, so the delay is simply the duration of the last slot moved. Slots whose content is null keep whatever duration their own tween has, so durations can differ. If one slot takes 1 second and the last takes 0.3, the lock screen goes away after 0.3 while the first is still travelling. Taking the longest duration gives 1 second.

A list with a single slot shows the same problem more plainly. The expanded slot is skipped, the loop does nothing else, and animDuration stays at 0. The lock screen is then hidden and the content told that its animation ended straight away, although its width is probably still tweening. I therefore start the maximum from the expanded content's width tween, so a 0.3 second widening gives a 0.3 second wait. If that slot has no content, the starting value is 0 and the neighbours decide.

The fourth fault is the fallback to index 0. When an active set matches no slot data, the code treats the first slot as expanded, moves its neighbours aside and scrolls to it, although that set is not the active one. With the same figures, slot 1 sits 420 from slot 0 with nothing wide between them. With an empty list, mSlots[0] throws before any delayed call is scheduled, so the lock screen would never be hidden. I want the lookup to return -1 both when no set is active and when the active one has no slot, and to let -1 select the collapsed branch. The slots then go to 0, 220, 440 and so on, and an empty list passes through the loop and still schedules the call that lifts the lock.

The lookup has to test for activeSetId == -1 before it searches. Without that, slot data that happened to carry a set id of -1 would match, where today the collapsed branch wins outright. The comparison inside the search stays as it is.

With those rules settled, the two copies of the tween code can become one routine that finds or adds the TweenPosition, copies duration and curve from the content when there is any, starts the move and returns its duration. Patching each copy separately would be a smaller change, but the longest-duration rule would then exist twice, and duplication is how the branches came to differ. AddPositionTweener has no purpose left once that routine exists. The target positions for a valid active set keep their present formula.

Callers are not affected in how they use this class. ShowRoomViewsController calls Init, UpdateView and Destroy, ShowRoomNoActionHint asks for GetSlotInCenter, and none of those signatures needs to move. What they can notice is timing: the lock screen may stay up slightly longer when slots have different durations. The file's opening comment and the one about per-frame updates also need to say that a new pass can end the following early.

A test should drive the interruptions directly: collapse, expand before the delay runs out, collapse again and let it finish, then assert that no per-frame handler remains. It should also check equal gaps around a slot that was expanded in mid-move, a wait equal to the width tween for a single slot, and the collapsed layout for both an unknown set id and an empty list. An uninterrupted collapse and expansion belong there too, with their target positions pinned to the current values. I still have to check in the running scene that a disabled tween replays cleanly.

@@ -3,9 +3,10 @@
  * and moves the other slots aside with tweens. Init builds one slot per set, sorted by unlock
  * level, and creates one shared item dialog. It subscribes to drag start, which clears the active
  * set, and to active-set changes, which show the lock screen and queue UpdateScroll. UpdateScroll
- * tweens the slot positions, keeps the scroll view following the selected slot each frame, then
- * clears the lock screen. Destroy removes the subscriptions and timers that Init and UpdateScroll
- * add.
+ * first drops whatever an earlier pass left running, then tweens the slot positions. While the
+ * list collapses, the scroll view follows the last selected slot each frame. The lock screen is
+ * cleared when the longest tween ends. Destroy removes the subscriptions and timers that Init and
+ * UpdateScroll add.
  */
 using System.Collections.Generic;
 using FlirtCity.ShopNS;
@@ -85,9 +86,7 @@
 		{
 			scrollView.onDragStarted -= ResetSelectedSlot;
 			mPresenter.OnActiveSetIdChange -= OnActiveSetIdChange;
-			Singleton<Timer>.instance.Remove(RestrictScrollWithinBounds);
-			Singleton<Timer>.instance.Remove(OnSlotAnimationEnd);
-			EventDispatcher.instance.OnUpdate -= UpdateSlotsViewsWhileAnim;
+			CancelSlotAnimation();
 		}
 		
 		public void UpdateView()
@@ -139,66 +138,34 @@
 
 		void UpdateScroll()
 		{
+			// An earlier animation may still be running. Its callbacks and per-frame updates are
+			// dropped so they do not act on this one.
+			CancelSlotAnimation();
+			
 			float animDuration = 0f;
-			
-			// Pending callbacks from an earlier animation are cancelled so they do not fire
-			// partway through this one.
-			Singleton<Timer>.instance.Remove(RestrictScrollWithinBounds);
-			Singleton<Timer>.instance.Remove(OnSlotAnimationEnd);
-			
-			if(mPresenter.activeSetId == -1)
+			int index = GetActiveSlotIndex();
+			
+			if(index == -1)
 			{
 				for(int i = 0;  i < mSlots.Count; i++)
 				{
-					ShowRoomSlot content = GetSlotByIndex(i);
 					// Collapsed layout puts slot i at i times cellWidth. With cellWidth 200, slot
 					// 3 goes to 600.
-					float newXPos = i * slotsGrid.cellWidth;
-
-					TweenPosition pos = mSlots[i].GetComponent<TweenPosition>();
-					if(pos == null)
-					{
-						pos = AddPositionTweener(i);
-					}
-					
-					if(pos != null)
-					{
-						if(content != null) 
-						{
-							TweenWidth wd = content.GetWidthTweener();
-							// Duration and curve are copied from the content's width tween so
-							// movement matches the resize.
-							pos.duration = wd.duration;
-							pos.animationCurve = wd.animationCurve;
-						}
-						
-						pos.SetStartToCurrentValue();
-						pos.to = new Vector3(newXPos, mSlots[i].transform.localPosition.y, mSlots[i].transform.localPosition.z);
-						pos.ResetToBeginning();
-						pos.PlayForward();
-						animDuration = pos.duration;
-					}
+					animDuration = Mathf.Max(animDuration, TweenSlotTo(i, i * slotsGrid.cellWidth));
 				}
 				
 				Singleton<Timer>.instance.AddDelayCall( OnSlotAnimationEnd, animDuration );
 				Singleton<Timer>.instance.AddDelayCall( RestrictScrollWithinBounds, animDuration );
 
-				// Per-frame updates run until RestrictScrollWithinBounds removes them.
+				// Per-frame updates run until RestrictScrollWithinBounds removes them, or until
+				// the next UpdateScroll if that comes first.
 				EventDispatcher.instance.OnUpdate += UpdateSlotsViewsWhileAnim;
 			}
 			else
 			{
-				// Finds the active set's slot, falling back to index 0 if none matches.
-				int index = 0;
-				for(int i = 0; i < mData.Count; i++)
-				{
-					var dataItem = mData[i] as ShowRoomSlotData;
-					if(dataItem != null && dataItem.presenter.activeSetId == dataItem.setId)
-					{
-						index = i;
-						break;
-					}
-				}
+				// Stopped before its position is read, so the neighbours are placed around the
+				// spot the slot really keeps.
+				animDuration = HoldSlotInPlace(index);
 				BaseNGUISlot centerSlot = mSlots[index];
 				ShowRoomSlot centerSlotContent = slotContentPrefab as ShowRoomSlot;
 				float expandedWidth = centerSlotContent.GetOpenedWidth();
@@ -214,31 +181,12 @@
 					// The expanded slot stays put and only its neighbours move.
 					if (i == index) continue;
 					
-					ShowRoomSlot content = GetSlotByIndex(i);
-					
 					float basePos = centerPos + (i < index ? -1 : 1)*centerSlotMoveCompensation;
 					int deltaIndex = index + (i < index ? -1 : 1);					
 					// The nearest neighbour on each side sits at center ±compensation, and each
 					// one beyond adds cellWidth. With 420 and 220, index+2 lands at center+640.
 					float rPos = basePos + (i - deltaIndex)*slotsGrid.cellWidth;
-					TweenPosition pos = mSlots[i].GetComponent<TweenPosition>();
-					if(pos == null)
-					{
-						pos = AddPositionTweener(i);
-					}
-
-					if(content != null) 
-					{
-						TweenWidth wd = content.GetWidthTweener();
-						pos.duration = wd.duration;
-						pos.animationCurve = wd.animationCurve;
-					}
-					
-					pos.SetStartToCurrentValue();
-					pos.to = new Vector3(rPos, mSlots[i].transform.localPosition.y, mSlots[i].transform.localPosition.z);
-					pos.ResetToBeginning();
-					pos.PlayForward();
-					animDuration = pos.duration;
+					animDuration = Mathf.Max(animDuration, TweenSlotTo(i, rPos));
 				}
 
 				mLastSelectedSlot = centerSlot.transform;
@@ -250,11 +198,73 @@
 			}
 		}
 
-		TweenPosition AddPositionTweener(int index)
-		{
-			TweenPosition pos = mSlots[index].gameObject.AddComponent<TweenPosition>();
-			return pos;
-		}		
+		void CancelSlotAnimation()
+		{
+			Singleton<Timer>.instance.Remove(RestrictScrollWithinBounds);
+			Singleton<Timer>.instance.Remove(OnSlotAnimationEnd);
+			EventDispatcher.instance.OnUpdate -= UpdateSlotsViewsWhileAnim;
+		}
+
+		/// <summary>
+		/// Index of the active set's slot, or -1 when no set is active or the active one has no slot.
+		/// </summary>
+		int GetActiveSlotIndex()
+		{
+			if(mPresenter.activeSetId == -1)
+				return -1;
+
+			for(int i = 0; i < mData.Count; i++)
+			{
+				var dataItem = mData[i] as ShowRoomSlotData;
+				if(dataItem != null && dataItem.presenter.activeSetId == dataItem.setId)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Starts moving a slot to the given local x and returns the duration of the move.
+		/// </summary>
+		float TweenSlotTo(int index, float xPos)
+		{
+			BaseNGUISlot slot = mSlots[index];
+			TweenPosition pos = slot.GetComponent<TweenPosition>();
+			if(pos == null)
+			{
+				pos = slot.gameObject.AddComponent<TweenPosition>();
+			}
+
+			ShowRoomSlot content = GetSlotByIndex(index);
+			if(content != null)
+			{
+				// Duration and curve are copied from the content's width tween so movement
+				// matches the resize.
+				TweenWidth wd = content.GetWidthTweener();
+				pos.duration = wd.duration;
+				pos.animationCurve = wd.animationCurve;
+			}
+
+			pos.SetStartToCurrentValue();
+			pos.to = new Vector3(xPos, slot.transform.localPosition.y, slot.transform.localPosition.z);
+			pos.ResetToBeginning();
+			pos.PlayForward();
+			return pos.duration;
+		}
+
+		/// <summary>
+		/// Stops a slot where it stands and returns the duration of its content's width tween.
+		/// </summary>
+		float HoldSlotInPlace(int index)
+		{
+			TweenPosition pos = mSlots[index].GetComponent<TweenPosition>();
+			if(pos != null)
+			{
+				pos.enabled = false;
+			}
+
+			ShowRoomSlot content = GetSlotByIndex(index);
+			return content != null ? content.GetWidthTweener().duration : 0f;
+		}
 		
 		void OnSlotAnimationEnd()
 		{
